The large item preview enlarges every model by the same fixed factor, whatever the model's own dimensions. Small items look right, but a long or tall one can grow well past the space the preview is meant to fill. We want an optional size limit, set per preview, that shrinks only oversized models and keeps their proportions and centring. Previews without a limit must look as they do now.

SetupScale assigns scale*SCALE to the model, with SCALE fixed at 3.5. The only variation is the division by 1.2 for skinned meshes. Nothing in that step asks how big the model is, so the displayed size is simply proportional to the source size. A model whose longest side is 1 shows at 3.5, and one whose longest side is 2 shows at 7, even if the preview area only has room for 5.

Lowering SCALE would cure the large items by making every small one harder to see, which defeats the purpose of a larger preview. Normalising every model to one size would also change how all existing previews look. I prefer an upper bound: keep 3.5 as the normal enlargement and step in only when the result is too long. The limit belongs on the component as a public field, next to the name label that is already set up that way, because the available room depends on the particular layout. Its default of zero means no limit. YGUISlotPreview calls SetContent with a key, a label and a size text, and that call needs no new argument.

The measurement has to use the same convention as the centring. The summary on SetupScale describes the shift as the bounds centre times the local scale, so the bounds are treated as unscaled; I therefore multiply the bounds size by the local scale and take the longest axis. With a limit of 5, a model of local scale 1 and longest side 2 measures 7, so its scale goes from 3.5 to 2.5 and the side becomes exactly 5. If its centre y is 1, the shift becomes 2.5 down instead of 3.5. The model with side 1 measures 3.5 and keeps its scale. A skinned model with side 2 measures about 5.83 and also ends at a scale of 2.5.

Order matters here. The limit has to be applied straight after the enlarged scale is assigned and before the particle scaler is fetched, so that everything downstream works from the final scale. Doing it later would probably mean refreshing particles twice, and I would have to check that this is harmless. The price is one additional bounds measurement, paid only when a limit is set. One common factor for all three axes keeps the proportions, and a model with empty bounds measures zero, falls under the limit and never reaches the division.

The summary on SetupScale has to mention the limit, since the shift now follows the reduced scale. A test should pin down four cases: no limit leaves 3.5 untouched, a model under the limit is unchanged, one exactly at the limit is unchanged, and an oversized one ends with its longest side at the limit and still centred. The limit concerns the model's own axes, so a model rotated in the slot can still reach a little further across its diagonal; I accept that for a simple setting.

@@ -14,6 +14,12 @@
 
         public Text m_NameLabelText;
         private const float SCALE = 3.5f;
+
+        /// <summary>
+        /// Longest side a previewed model may have after scaling, in the units of the model's parent.
+        /// Larger models are shrunk to fit; zero or less means no limit.
+        /// </summary>
+        public float m_MaxPreviewSize = 0f;
 
         public void SetContent(SlotGoKey key, string label, string sizeText)
         {
@@ -45,10 +51,26 @@
         }
 
         /// <summary>
+        /// Shrinks the already scaled model evenly so that its longest side equals m_MaxPreviewSize.
+        /// A model that fits is left alone.
+        /// </summary>
+        private void LimitContentSize()
+        {
+            Vector3 size = Vector3.Scale(GetContentBounds(_contentGo).size, _contentGo.transform.localScale);
+            float longestSide = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+            if (longestSide <= m_MaxPreviewSize)
+            {
+                return;
+            }
+
+            _contentGo.transform.localScale *= m_MaxPreviewSize / longestSide;
+        }
+
+        /// <summary>
         /// Removes any _animation component, then rescales: the current local scale is divided by
-        /// 1.2 for skinned meshes and multiplied by 3.5, so 1 becomes about 2.92. The model is then
-        /// shifted by minus its bounds centre times that scale; a centre y of 0.5 at scale 3.5
-        /// moves it down 1.75.
+        /// 1.2 for skinned meshes and multiplied by 3.5, so 1 becomes about 2.92. A positive
+        /// m_MaxPreviewSize can reduce that scale again. The model is then shifted by minus its
+        /// bounds centre times the final scale; a centre y of 0.5 at scale 3.5 moves it down 1.75.
         /// </summary>
         private void SetupScale()
         {
@@ -67,6 +89,12 @@
             if (_contentGo)
             {
                 _contentGo.transform.localScale = scale*SCALE;
+                // Must come before the particles and the centring, which use the final scale.
+                if (m_MaxPreviewSize > 0f)
+                {
+                    LimitContentSize();
+                }
+
                 YGUIParticleScaler particleScaler = _contentGo.GetComponent<YGUIParticleScaler>();
                 if (particleScaler != null)
                 {
